When "CheckCategory" is ticked, the admin form's domain name field carries a whole list of names for the domain warehouse. The model keeps that list only as raw text. Every caller has to split it, trim it, lower-case it and drop repeats itself, and then compare it with names already stored. Names that differ only in case, spacing or a trailing dot slip through as different entries.

The form model should hand back the clean list of names the form stands for. It should also say which of them are new and which already exist. The bound values must stay exactly as posted.

Today the model is a plain bag of fields. Each property reads and writes its private field, and the class comment says so outright: no checks, no conversion, no side effects. Model binding fills it and the controller copies values out one at a time. That is fine for the single-domain case, where `DomainName` is copied straight into the product's domain name. But the class summary also gives the model a second meaning. With `CheckCategory` set, the form carries a list of names for the domain warehouse, and nothing in the model knows how to read that list.

The controller probably reads the list from `DomainName`. It already loads the warehouse names of the chosen `CategoryType` into an array, which it can only use by comparing them with what was typed. So the splitting and comparing live in the controller as ad hoc string handling. Whatever separators, casing and duplicate rules it uses are not written down next to the field they interpret. Anyone who adds a second action on the same form has to repeat them.

I want the rules for reading that field in one place, on the model that owns the field. I will add `GetDomainNames`. When `CheckCategory` is false it treats `DomainName` as one name. When it is true it splits on carriage return, line feed, comma, semicolon, space and tab, with empty entries removed. Each piece then goes through `NormalizeDomainName`: trim, cut any trailing dots, lower-case with the invariant culture. A `HashSet<String>` with `StringComparer.OrdinalIgnoreCase` drops repeats, and a `List<String>` keeps the order in which the names were first typed. A null or empty `DomainName` gives an empty array, not an exception.

On top of that I will add `GetNewDomainNames` and `GetExistingDomainNames`. Each takes an `IEnumerable<String>` of names already stored, which is the shape of the array the controller builds. Both run the existing names through the same normalization in a private `ToNameSet`, so " ABC.com. " in storage matches "abc.com" typed in the form. A null argument counts as an empty collection, and blank entries in it are ignored. The two methods split the result of `GetDomainNames` into the part to insert and the part to report as already present. Order comes from the typed list.

An example shows the difference. Say `CheckCategory` is true and `DomainName` is "Abc.com\r\nxyz.vn, abc.com." Today the model gives back exactly that string and nothing else. With the new methods, `GetDomainNames` returns "abc.com" and "xyz.vn": the third entry loses its trailing dot and folds into the first. With existing names { "ABC.com" }, `GetNewDomainNames` returns only "xyz.vn" and `GetExistingDomainNames` returns only "abc.com". A second case: `CheckCategory` false and `DomainName` " Shop.VN ". `GetDomainNames` returns the single name "shop.vn", while the `DomainName` property still returns " Shop.VN " untouched.

That last point is a deliberate choice. I could normalize inside the `DomainName` setter, or split into a new list property that binding fills. But the product copy assigns `dm.DomainName` straight into the product, and today it gets exactly what was posted. Changing the setter would quietly change stored product names. I also keep the helpers as methods rather than get-only properties. Binding and the views probably walk the model's public properties, and a computed array property could show up in editors or metadata where nobody asked for it. Methods stay out of that path and make plain that they compute a fresh array on each call.

I also considered putting the separator rules and comparison in the controller, where the warehouse names are fetched. That keeps the model dumb, but then the meaning of `CheckCategory` is split across two files. The model's own summary already promises that the field can hold a list. Reading that list belongs here, and the helpers touch nothing outside the class and the standard library. Returning arrays also means they need no assumption about the warehouse entity's type.

The edges need care. When `CheckCategory` is false I do not split at all, so text like "a.com b.com" comes back as one odd name rather than two. That keeps the single-domain path as literal as it is today, apart from trimming and case. Entries made only of dots or only of spaces normalize to an empty string and are dropped. The separator array is a `private static readonly Char[]` declared with the other fields, so it is built once and cannot be altered by callers. Nothing writes to any field, so calling the methods before or after binding has no side effects.

Some surrounding text changes too. The file header says the class has "no checks, conversion or side effects". The properties still fit that, but the class now converts on request, so the header needs a sentence saying the methods return normalized copies and change no field. The class summary and a new comment on `_DomainName` should state which field holds the list and that the raw text is kept. The new code needs `System.Collections.Generic` for the list and sets and `System.Linq` for the `Where` filtering, so both imports go in beside `System`.

Tests should pin several things. Splitting with each separator works and mixed separators work. Case and trailing dots fold together. First-typed order survives deduplication. With `CheckCategory` false, nothing is split. Null or empty `DomainName` returns an empty array. A null existing collection makes every name new. Existing names are matched after their own normalization. Every test should also read `DomainName` back afterwards to confirm it still holds the posted text byte for byte.

@@ -1,19 +1,27 @@
 /*
  * A mutable form model in which each public property reads and writes its own private field, with
  * no checks, conversion or side effects. MVC model binding fills it from posted form values and
- * the view reads it back. Its fields match columns of Product (DomainName, Name, Age, the prices,
+ * the view reads it back. A few methods read DomainName as a list of names and return normalized
+ * copies of it; they change no field. Its fields match columns of Product (DomainName, Name, Age, the prices,
  * the texts and the flags) and of DomainWarehouse (the dates and Week), but nothing here copies
  * values between them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MireTec.Areas.Admin.Models
 {
     /// <summary>
     /// The admin form for a domain for sale, or with CheckCategory a list of names for the domain warehouse.
+    /// GetDomainNames, GetNewDomainNames and GetExistingDomainNames give that list as clean names.
     /// </summary>
     public class DomainModel
     {
+        /// <summary>
+        /// One domain name, or with CheckCategory a list of names as typed. The raw text is kept;
+        /// GetDomainNames gives the normalized names.
+        /// </summary>
         private String _DomainName;
         private String _Name;
         /// <summary>
@@ -42,6 +50,10 @@
         private DateTime? _RegisterDate;
         private DateTime? _ExpiredDate;
         private Int32? _Week;
+        /// <summary>
+        /// Characters that separate names when CheckCategory is set and DomainName holds a list.
+        /// </summary>
+        private static readonly Char[] NameSeparators = new Char[] { '\r', '\n', ',', ';', ' ', '\t' };
 
         public String DomainName {
             get { return _DomainName; }
@@ -107,5 +119,69 @@
             get { return _Week; }
             set { _Week = value; }
         }
+
+        /// <summary>
+        /// Returns the domain names this form stands for, trimmed, in lower case and without a
+        /// trailing dot. Without CheckCategory, DomainName is one name; with it, DomainName is split
+        /// on line breaks, commas, semicolons, spaces and tabs. Empty entries are dropped and a name
+        /// typed twice is kept once, in the order first typed. DomainName itself is not changed.
+        /// </summary>
+        public String[] GetDomainNames()
+        {
+            if (String.IsNullOrEmpty(_DomainName))
+                return new String[0];
+            String[] parts = _CheckCategory
+                ? _DomainName.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries)
+                : new String[] { _DomainName };
+            List<String> names = new List<String>();
+            HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (String part in parts)
+            {
+                String name = NormalizeDomainName(part);
+                if (name.Length > 0 && seen.Add(name))
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names from GetDomainNames that are not in existingNames, compared after the
+        /// same trimming and without regard to case. A null existingNames counts as empty.
+        /// </summary>
+        public String[] GetNewDomainNames(IEnumerable<String> existingNames)
+        {
+            HashSet<String> existing = ToNameSet(existingNames);
+            return GetDomainNames().Where(n => !existing.Contains(n)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names from GetDomainNames that are already in existingNames.
+        /// </summary>
+        public String[] GetExistingDomainNames(IEnumerable<String> existingNames)
+        {
+            HashSet<String> existing = ToNameSet(existingNames);
+            return GetDomainNames().Where(n => existing.Contains(n)).ToArray();
+        }
+
+        private static HashSet<String> ToNameSet(IEnumerable<String> names)
+        {
+            HashSet<String> set = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            if (names == null)
+                return set;
+            foreach (String name in names)
+            {
+                String normalized = NormalizeDomainName(name);
+                if (normalized.Length > 0)
+                    set.Add(normalized);
+            }
+            return set;
+        }
+
+        private static String NormalizeDomainName(String name)
+        {
+            if (name == null)
+                return String.Empty;
+            return name.Trim().TrimEnd('.').ToLowerInvariant();
+        }
     }
 }
